Sign-up rejects mobile numbers that people commonly type in a formatted way. Input such as "138 0013 8000", "138-0013-8000" or "+86 13800138000" fails with "手机号不是11位". Yet any 11 characters pass, so "abcdefghijk" is accepted, and full-width digits from a Chinese IME are stored as they were typed. The check should accept these common formats and write the number back as 11 plain ASCII digits. It should reject numbers that still contain non-digits, with a clear message. This keeps the sign-up form forgiving and stops junk from reaching the server.

Today `CheckReg` handles the mobile field in three steps. It trims `mobilenum`, fails with code 2 and "请输入11位手机号" if nothing is left, and fails with code 2 and "手机号不是11位" when the trimmed length is not 11. The comment above the length check says plainly that any 11 characters pass. So the check is too strict about harmless formatting and too loose about what the characters are.

Two inputs show the problem. "138 0013 8000" trims to itself, 13 characters, and gets "手机号不是11位", even though it is a perfectly good number. "abcdefghijk" is 11 characters and passes, so `CheckReg` returns an empty string with `failedField` 0. A third case is "１３８００１３８０００" typed in full-width by an IME. It is also 11 characters and passes, but it is written back through the ref in full-width form, which the server probably does not expect.

What I want is normalization followed by a strict check. The method already normalizes fields in place: it trims the name, the mobile number and the captcha, and it truncates the name and the password. Callers are expected to read the ref values back. Cleaning up the mobile number before validating it fits that contract. Callers that pass a well-formed 11-digit number today get the same string back and the same empty result.

I will put the normalization in a private helper so `CheckReg` stays readable. The helper trims first, which keeps the documented behavior that a null field throws: calling `Trim` on null still raises as it does now. It then walks the characters. It drops whitespace, including the ideographic space, which `char.IsWhiteSpace` recognizes. It drops ASCII hyphens and the full-width hyphen-minus. It maps full-width digits U+FF10 to U+FF19 onto '0' to '9'. It maps the full-width plus sign onto '+'. Everything else is kept as is, so a stray letter or bracket survives and the later digit check can reject it.

After that the helper removes a country code. A leading "+86" is always stripped. A leading "0086" is stripped only when the whole string is 15 characters. A bare leading "86" is stripped only when the string is exactly 13 characters. I tie these last two to exact lengths because a bare "86" prefix is ambiguous. I do not want to chop the front off an input that merely starts with those digits and would otherwise fail with a length message that points the user in the right direction. With the "+" form there is no such ambiguity.

I considered a regular expression for the whole job. The file does not use `System.Text.RegularExpressions`, and mapping full-width digits would still need a character loop, so a plain loop with a `StringBuilder` is simpler to read. It needs a `using System.Text;` import. I also considered silently dropping every non-digit character. That would turn "138abc00138000" into a valid-looking number, which is worse than rejecting it. So only known separators are dropped.

Validation then runs in order. The empty check stays as it is. The length check stays with the same message. A new digit check follows, using a small private helper that accepts only '0' to '9'; I avoid `char.IsDigit` because it accepts digits from other scripts. It fails with code 2 and the message "手机号只能包含数字". Putting the digit check after the length check means a wrong-length input still gets the familiar "手机号不是11位", and only 11-character input with junk in it sees the new text. The code stays 2 in every case, so callers that highlight a field by `failedField` need no change.

With the new lines, "138 0013 8000" becomes "13800138000" and passes, and the ref holds the cleaned value. "+86 138-0013-8000" loses the separators, becomes "+8613800138000", loses "+86" and passes as "13800138000". "008613800138000" is 15 characters starting with "0086" and becomes "13800138000". "8613800138000" is 13 characters starting with "86" and is stripped the same way. "１３８００１３８０００" becomes ASCII "13800138000". "abcdefghijk" keeps its length of 11 but fails the digit check with "手机号只能包含数字" instead of passing.

A few edge cases change in ways worth stating. An input made only of separators, such as "---", used to survive the empty check and fail on length with "手机号不是11位". Now it normalizes to an empty string and gets "请输入11位手机号", which describes the situation better. An input of just "+86" also becomes empty and gets the same message. A "+" anywhere other than the front stays in the string, and the input then fails the length check or the digit check. An input like "+8612" strips to "12" and fails on length.

The comment that says any 11 characters pass becomes false, so I replace it with one describing what has been stripped and what must remain. The doc summary of `CheckReg` also has to mention that the mobile number is written back as 11 ASCII digits and that non-digits now fail with code 2. The file header says the file checks and trims sign-up fields, and I extend it with a short note on the accepted mobile formats. The name, captcha and password branches are untouched, and so are the other methods.

Tests should fix the accepted forms listed above, each giving "13800138000" through the ref with `failedField` 0 and an empty message. They should fix the rejections: "abcdefghijk" and "138O0138000" (letter O) give code 2 with "手机号只能包含数字", and "1380013800" gives code 2 with "手机号不是11位". "---" should give "请输入11位手机号". A null `mobilenum` with a valid name should still throw. A test should also confirm that a failing mobile field stops the method before the captcha is looked at, as it does today.

On the server side nothing about the protocol changes. The field carries the same 11-digit form that valid input already produced, so well-formed 11-digit numbers that used to be accepted are sent exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Formats a UTC timestamp as a short local label for the home page, checks and trims sign-up
- * fields, and sets up logging. InitLog calls GetAppId first, which reads or creates a per-install
+ * fields (accepting mobile numbers typed with separators, full-width digits or a +86 prefix),
+ * and sets up logging. InitLog calls GetAppId first, which reads or creates a per-install
  * id under the platform root folder. It then gives that id and the not-logged-in API server to the
  * remote NLog target.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using NLog;
 using NLog.Config;
 using Bellanex.Interfaces;
@@ -46,6 +48,9 @@
         /// Validates and normalizes the sign-up fields in place. On success it returns an empty
         /// string with failedField = 0. Otherwise it stops at the first failing field and returns its code (1
         /// name, 2 mobile, 3 captcha, 4 password) and a message. A null field throws.
+        /// The mobile number is written back as 11 ASCII digits: spaces, hyphens, full-width digits
+        /// and a leading +86, 0086 or 86 country code are normalized first, and any other
+        /// character that is not a digit fails with code 2.
         /// </summary>
         public static string CheckReg(ref string displayname, ref string mobilenum, ref string captcha, ref string password, out int failedField)
         {
@@ -63,18 +68,25 @@
             {
                 displayname = displayname.Substring(0, 16);
             }
-            mobilenum = mobilenum.Trim();
+            mobilenum = NormalizeMobileNumber(mobilenum);
             if (string.IsNullOrWhiteSpace(mobilenum))
             {
                 failedField = 2;
                 msg = "请输入11位手机号";
                 return msg;
             }
-            // After trimming only the character count is checked, so any 11 characters pass.
+            // Separators, full-width digits and a leading country code have been stripped, so
+            // what is left must be exactly 11 ASCII digits.
             if (mobilenum.Length != 11)
             {
                 failedField = 2;
                 msg = "手机号不是11位";
+                return msg;
+            }
+            if (!IsAsciiDigits(mobilenum))
+            {
+                failedField = 2;
+                msg = "手机号只能包含数字";
                 return msg;
             }
             captcha = captcha.Trim();
@@ -100,6 +112,63 @@
             return msg;
         }
 
+
+        /// <summary>
+        /// Trims the mobile number, drops whitespace and hyphens (ASCII and full-width), maps
+        /// full-width digits and plus signs to ASCII, and removes a leading +86, or a leading 0086
+        /// or 86 when the rest would be 11 characters. Other characters are kept so the caller can
+        /// reject them. A null value throws, as Trim does.
+        /// </summary>
+        private static string NormalizeMobileNumber(string mobilenum)
+        {
+            var trimmed = mobilenum.Trim();
+            var sb = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == '\uFF0B')
+                {
+                    sb.Append('+');
+                }
+                else if (char.IsWhiteSpace(c) || c == '-' || c == '\uFF0D')
+                {
+                    continue;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            var result = sb.ToString();
+            if (result.StartsWith("+86", StringComparison.Ordinal))
+            {
+                result = result.Substring(3);
+            }
+            else if (result.Length == 15 && result.StartsWith("0086", StringComparison.Ordinal))
+            {
+                result = result.Substring(4);
+            }
+            else if (result.Length == 13 && result.StartsWith("86", StringComparison.Ordinal))
+            {
+                result = result.Substring(2);
+            }
+            return result;
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static void InitLog(IPlatformInfo platform)
         {
